Saving a document over an existing file destroys the previous version before the new one is written. If producing the text or the thumbnail fails, or the disk fills up, the user is left with an empty or half-written file and the last good save is gone. A failed save should leave the existing file exactly as it was, leave no stray files behind, and still report the original error. The document format stays the same.

WriteDocument opens its target with File.Create, which truncates an existing file to zero bytes at once. Only then does it call the write delegate, convert the thumbnail with ToBmp and let the archive finish its directory on disposal. Everything that can go wrong therefore goes wrong after the old content is gone. The delegate is the caller's own code: layouts and nest jobs both save through here, the job straight to its Filename, so the file at risk is usually the only copy of someone's work.

Take a job file of 40,000 bytes whose delegate throws halfway through. Today the file drops to zero bytes, the using declarations unwind, and what remains is a small archive holding whatever part of the "Job" text was flushed. That can be worse than an empty file, since it is still a well-formed zip. If ToBmp throws instead, the text survives but the "Thumbnail" entry is empty. With the new lines both failures happen while a temporary file is being written, so the 40,000 bytes stay put, the temporary file is deleted and the same exception reaches the caller.

The cheaper option is to build the zip in a MemoryStream and write it out at the end. That covers a throwing delegate but not a full disk or a crash during the final write, because the target still has to be truncated first. Writing a sibling file and renaming it over the target covers both. It has to be in the same folder so that the move is a rename within one volume and not a copy. I prefer File.Move with overwrite to File.Replace, which needs the target to exist and, without a backup name, has failure modes on Windows where the old file is already removed. The price is that the saved file is a new one, so its creation time and any permissions set on it individually are not carried over; I accept that for documents.

Order matters inside the helper. The archive must be disposed before the stream is flushed to disk, because disposal is what writes the zip directory, so the archive is told to leave the stream open. The stream must then be closed before the move. The temporary name is random and opened with CreateNew, so it cannot overwrite a neighbour, and it does not build on the document's name, so a long name does not become too long.

Cleanup must not mask the cause. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, that is swallowed and the first exception is rethrown. A missing folder still fails, though the message now names the temporary path. A target held open by another program is now refused at the move, after the content has been produced, and not at the start. The class summary speaks only of reading, so I also state the saving guarantee there.

Tests should save over an existing document with a delegate that writes some text and then throws, and check that the bytes are unchanged, the folder holds no extra file and the thrown exception is the delegate's. A normal save should be pinned both for a new path and over an existing file, reading the text back each time, and a bare relative file name deserves a case because the folder is derived from the full path.

@@ -2,7 +2,8 @@
 
 namespace Flux;
 
-/// <summary>Reading entries of a zip archive by name ('\' and '/' both separate folders)</summary>
+/// <summary>Reading entries of a zip archive by name ('\' and '/' both separate folders), and document files kept as
+/// zips, saved so that a failed save never costs the previous version</summary>
 public static class ZipExtensions
 {
     /// <summary>A stream reading the named entry; throws FileNotFoundException if there is none</summary>
@@ -28,15 +29,19 @@
     }
 
     /// <summary>Writes a document file: a zip of its text (the named entry) and the "Thumbnail" picture that the open
-    /// dialogs preview (OpenFileThumbnails)</summary>
+    /// dialogs preview (OpenFileThumbnails). A file already there is replaced only once the new one is complete</summary>
     public static void WriteDocument(string file, string entry, Action<TextWriter> write, Figure thumbnail)
     {
-        using var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create);
-        using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
-            write(w);
-        if (thumbnail != null)
-            using (var s = zip.CreateEntry("Thumbnail").Open())
-                s.Write(thumbnail.ToBmp());
+        ReplaceFile(file, stm =>
+        {
+            // Disposing the archive writes its directory; the stream stays open for ReplaceFile to flush
+            using var zip = new ZipArchive(stm, ZipArchiveMode.Create, leaveOpen: true);
+            using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
+                write(w);
+            if (thumbnail != null)
+                using (var s = zip.CreateEntry("Thumbnail").Open())
+                    s.Write(thumbnail.ToBmp());
+        });
     }
 
     /// <summary>Reads the text of a document file written by WriteDocument; default if the file is not one</summary>
@@ -54,4 +59,28 @@
     }
 
     static ZipArchiveEntry Find(ZipArchive zip, string name) => zip.GetEntry(name) ?? zip.GetEntry(name.Replace('\\', '/'));
+
+    /// <summary>Writes a file through a temporary one in the same folder, which takes its place once it is complete; if
+    /// anything fails, the file is left as it was and the temporary one is removed</summary>
+    static void ReplaceFile(string file, Action<Stream> write)
+    {
+        file = Path.GetFullPath(file);
+        var temp = Path.Combine(Path.GetDirectoryName(file), $"~{Path.GetRandomFileName()}.tmp");
+        try
+        {
+            using (var stm = new FileStream(temp, FileMode.CreateNew))
+            {
+                write(stm);
+                stm.Flush(true);
+            }
+            File.Move(temp, file, true);
+        }
+        catch
+        {
+            // A leftover that cannot be deleted must not hide why the save failed
+            try { File.Delete(temp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
